A list entry whose parent entry is on the same reference list is narrowed by that parent's answer only. With three or more levels, such as region, district and town, the town entry ignores the region. If two regions each have a district of the same name, towns of both are offered, and a user can store a combination the list does not contain. Every answered entry further up the chain on the same list should narrow the values too. An unanswered direct parent must still leave nothing to choose, an unanswered entry higher up must not restrict anything, and circular parent settings must not hang the form.

GetReferenceDataValues resolves one parentEntry from entry.ParentEntryID, finds its answer, splits its column into parentLines, and then drops each row whose parent cell differs from that answer. That is correct for two levels. It never asks whether parentEntry has a parent of its own, so whatever was answered above it has no influence on the rows that remain.

The gap matters because a reference list is a table whose cells repeat. A middle column is often unique only together with the column before it. Matching on the middle column alone treats equal texts under different top values as the same thing, and the rows that come back mix branches that the list keeps apart.

Take a list with the regions North, North, South, South, the districts Centre, Harbour, Centre, Harbour and the towns Ash, Bay, Cole, Dune. The town entry has the district entry as parent, and the district entry has the region entry. The region is answered South and the district Centre. Today parentLines is the district column, rows 0 and 2 match Centre, and the town entry gets Ash and Cole, although Ash lies in North. With the whole chain applied, row 0 fails on the region and only Cole is left, still with Index 2, because the index passed to IndexedDataValue is the row number.

I want one condition for each ancestor instead of one pair of locals. A small private class holding the split column and the answer, with a method that says whether a row is kept, expresses this directly: the loop requires all of them to keep the row. Stretching the present locals into parallel arrays would do the same work but would make an already long condition harder to read. Filtering recursively, by asking for the parent's own values first, looks tempting, but it returns nothing for the district while the region is unanswered, and that would empty the town list too. The conditions have to be tested against the same row.

The direct parent keeps its present rule. When parentLines is set and parentAnswer is null, every row is dropped, so nothing is offered until the parent is answered. A null RespDataValue has the same effect today, since no cell text equals null. In the new class a null answer therefore keeps no row, which covers both cases. An empty string as the direct parent's answer still matches rows with an empty cell, as it does now.

Ancestors above the direct parent need a different rule. If an unanswered region emptied the town list, a form where the user fills in the district and skips the region would lose choices it has today. In the example, with the district at Centre and no region, the result is Ash and Cole both before and after. So a higher entry takes part only once it has a non-empty answer, and a cleared one is treated like one never answered.

Walking upwards brings a risk that a single lookup does not have: parents that point at each other. If A names B and B names A, an unguarded walk never ends. I stop when the next ancestor is the entry we started from or one already passed, comparing by ID, so that it does not matter whether the form hands back the same object each time. Stopping at the starting entry is also right for the result, because otherwise A's own answer would narrow A's choices to itself. The direct parent is taken before that check, so an entry that names itself as parent behaves as it does today.

The walk also ends at the first parent on another list. The present code applies no parent condition when the ListID values differ, and I keep that meaning at every step. Jumping over a foreign entry to look for a matching list further up would be guessing at what the form's author intended. An entry whose parent is on another list therefore keeps all its rows as far as parents are concerned.

Finding an answer stays as it is: first under the key answer given by parentData, then at top level. I use the same lookup for each ancestor, which suits a region asked once at the top and a district asked inside a repeated group. Answers kept under some key in between, in more deeply nested groups, would not be found by it. That limit already applies to the direct parent, and for a higher entry it only means that it does not restrict.

The checks for a missing form and a missing response must survive the move into helpers. Without CurrentForm no parent can be resolved, so there are no conditions. Without CurrentResponse the present code leaves parentLines null and filters nothing by parent; the new code has to return an empty set of conditions there rather than one with a null answer, which would empty the list. Calling All on an empty set is true, so the loop needs no separate null test.

GetColumn needs no change. It already turns a column name or number into a column, and falls back to the first when nothing matches, so an ancestor is compared in the column it resolves to by the same rule as the entry itself. A column whose Data is null is treated as empty text, as for the direct parent now, and rows past the end of a shorter column are not kept. The distinct and prefix tests stay where they are in the condition; distinct looks only at values already kept, so a town name first seen in the wrong region cannot block the right row.

The signature stays the same, so callers compile as before, and two-level forms get the same values. ResponseDataViewModel also calls this method, without distinct and with an empty filter, to find a match for an entry. For a deep chain it can now miss a value that belongs to another region, for instance after the region is changed and the lower answers are left standing. That is the truthful result, but how that class treats a missing match should still be checked. The summary of the method speaks only of the one parent, so it has to describe the chain.

Tests should pin the example: Cole alone with Index 2 for South and Centre, Ash and Cole when the region is unanswered or empty, and nothing when the district is unanswered. Beyond that I would cover two entries that name each other as parent, where the call must return and the entry's own answer must not narrow it, and a chain broken by an entry on another list. A two-level case with an answer under a key and one only at top level guards the lookup that moves.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// The condition a parent entry's answer puts on the rows of a list: the cell in the
+        /// parent's column has to hold the answer. Without an answer (null) no row is kept.
+        /// </summary>
+        private class ParentFilter
+        {
+            private readonly string[] _lines;
+            private readonly string _answer;
+
+            public ParentFilter(string columnData, string answer)
+            {
+                _lines = (columnData ?? string.Empty).Split('\n');
+                _answer = answer;
+            }
+
+            public bool Keeps(int row)
+            {
+                return _answer != null && row < _lines.Length && _lines[row].TrimEnd('\r') == _answer;
+            }
+        }
+
+        /// <summary>
         /// Lists downloaded by DOWNLOAD_REF_LIST, filled column by column, until SaveLists.
         /// </summary>
         public static List<VMRefDataLists> ReferenceDataList { get; set; }
@@ -88,7 +109,8 @@
         /// first column when it names none), in list order. distinct drops repeated values and a
         /// filter keeps the values that start with it. An entry whose ParentEntryID is an entry on
         /// the same list keeps the rows whose parent column holds that entry's answer (under the key
-        /// answer parentData, top level when null) in the current response.
+        /// answer parentData, else at top level) in the current response. The parents of that entry
+        /// on the same list narrow the rows in the same way, each as soon as it has an answer.
         /// </summary>
         public static List<IndexedDataValue> GetReferenceDataValues(VMEntry entry, ResponseDataViewModel parentData, bool distinct, string filter)
         {
@@ -108,27 +130,51 @@
             {
                 return values;
             }
-            string[] parentLines = null;
-            ResponseDataViewModel parentAnswer = null;
-            VMEntry parentEntry = entry.ParentEntryID > 0 && ResponseManager.CurrentForm != null ? ResponseManager.CurrentForm.GetEntry(entry.ParentEntryID) : null;
-            if (parentEntry != null && parentEntry.ListID == entry.ListID && ResponseManager.CurrentResponse != null)
-            {
-                parentAnswer = ResponseManager.CurrentResponse.GetResponseObjectForEntryID(parentEntry.ID, parentData != null ? parentData.RespDataID : null)
-                    ?? ResponseManager.CurrentResponse.GetResponseObjectForEntryID(parentEntry.ID, null);
-                parentLines = (GetColumn(list, parentEntry.ListColumn).Data ?? string.Empty).Split('\n');
-            }
+            List<ParentFilter> parentFilters = GetParentFilters(entry, list, parentData);
             string[] lines = column.Data.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 string value = lines[i].TrimEnd('\r');
                 if ((distinct && values.Any(v => v.Value == value)) || (!string.IsNullOrEmpty(filter) && !value.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
-                    || (parentLines != null && (parentAnswer == null || i >= parentLines.Length || parentLines[i].TrimEnd('\r') != parentAnswer.RespDataValue)))
+                    || !parentFilters.All(f => f.Keeps(i)))
                 {
                     continue;
                 }
                 values.Add(new IndexedDataValue(i, value));
             }
             return values;
+        }
+
+        /// <summary>
+        /// The conditions of the entries above the given one on its list, nearest first. The direct
+        /// parent always has one, so nothing is offered before it is answered; an entry further up
+        /// has one only when it is answered. The walk ends at an entry on another list, and at one
+        /// already passed when parents name each other.
+        /// </summary>
+        private static List<ParentFilter> GetParentFilters(VMEntry entry, VMRefDataLists list, ResponseDataViewModel parentData)
+        {
+            List<ParentFilter> filters = new List<ParentFilter>();
+            if (ResponseManager.CurrentResponse == null)
+            {
+                return filters;
+            }
+            List<VMEntry> passed = new List<VMEntry>();
+            VMEntry ancestor = GetParentOnList(entry);
+            while (ancestor != null)
+            {
+                string answer = GetAnswer(ancestor, parentData);
+                if (passed.Count == 0 || !string.IsNullOrEmpty(answer))
+                {
+                    filters.Add(new ParentFilter(GetColumn(list, ancestor.ListColumn).Data, answer));
+                }
+                passed.Add(ancestor);
+                ancestor = GetParentOnList(ancestor);
+                if (ancestor != null && (ancestor.ID == entry.ID || passed.Any(p => p.ID == ancestor.ID)))
+                {
+                    break;
+                }
+            }
+            return filters;
         }
 
         /// <summary>
@@ -141,5 +187,25 @@
                 ? list.ColumnsNamesAndData[columnIndex]
                 : list.ColumnsNamesAndData.FirstOrDefault(c => c.Name == listColumn) ?? list.ColumnsNamesAndData.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The parent of the entry in the open form when it is on the same list, otherwise null.
+        /// </summary>
+        private static VMEntry GetParentOnList(VMEntry entry)
+        {
+            VMEntry parentEntry = entry.ParentEntryID > 0 && ResponseManager.CurrentForm != null ? ResponseManager.CurrentForm.GetEntry(entry.ParentEntryID) : null;
+            return parentEntry != null && parentEntry.ListID == entry.ListID ? parentEntry : null;
+        }
+
+        /// <summary>
+        /// The entry's answer in the current response, under the key answer parentData or else at
+        /// top level; null when there is none.
+        /// </summary>
+        private static string GetAnswer(VMEntry entry, ResponseDataViewModel parentData)
+        {
+            ResponseDataViewModel answer = ResponseManager.CurrentResponse.GetResponseObjectForEntryID(entry.ID, parentData != null ? parentData.RespDataID : null)
+                ?? ResponseManager.CurrentResponse.GetResponseObjectForEntryID(entry.ID, null);
+            return answer != null ? answer.RespDataValue : null;
+        }
     }
 }
